The header of the workbook tests says that a missing file gives null, and that each workbook test checks both a normal result and how missing input is answered. Only the sheet listing is actually tried against a workbook that does not exist. The column listing, the reader and the scalar query are never given a missing file, so nothing backs that promise for them. Each workbook test should cover the missing-file answer for its own helper. Each should also confirm that a failed open leaves no file behind under the missing name, so a regression in any one helper shows up.

The header comment states the contract: a missing file or an empty column list gives null, an unknown sheet gives no rows, and an unknown column throws. The four workbook tests do not back all of it. ExcOleDbSchemaTableListsSheetsOrNullForMissingFile builds a missing-file connection string inline with Book.Replace("book.xlsx", "missing.xlsx") and asserts null. That is the only place a nonexistent workbook appears. The column listing test tries an unknown sheet, the reader test tries an empty column list, and the scalar test tries an unknown column. None of the three tries a missing file.

That gap matters because each helper probably opens its own OleDb connection and handles the failure itself. A null from ExcOleDbSchemaTable says nothing about whether ExcOleDbSchemaColumn, ExcOleReaderDataSource or ExcOleScalar catch a failed open the same way. One of them could throw, return an empty table, or hand back a reader over nothing, and the suite would still pass.

The first step is to stop rebuilding the missing connection string inside one test. The doc comment on Book already explains that only the Data Source path varies, so swapping the file name is enough. I turn that into two fields next to Book. MissingPath is the absolute path of missing.xlsx in the same data folder. Missing is Book with the file name replaced, built by the same Replace call the schema-table test uses today. Every test then talks about the same nonexistent workbook, and the schema-table check reads Missing instead of repeating the expression. Its result is identical.

The alternative is one new fact that calls all four helpers on Missing in a row. I prefer to spread the checks into the existing tests. The header says each workbook test pairs a normal result with a missing-input answer, and keeping each helper's cases in one method keeps that layout true. A failing helper also shows up under the test that already carries its name.

MissingPath is needed because a null result alone is a weak check. It is also true if the fixture folder happened to contain a missing.xlsx, in which case the helpers would not be exercising the missing-file path at all. So the schema-table test first asserts that File.Exists(MissingPath) is false, which is the precondition for every missing-file check in the class. After the call it asserts the same again. A failed open must not leave an empty workbook behind under that name. If one did, later runs would quietly test a real file instead of a missing one.

For the column listing, the contrast with the existing unknown-sheet case is worth pinning down. ExcOleDbSchemaColumn(Book, "Teachers$") gives a table with no rows, and that assertion stays. ExcOleDbSchemaColumn(Missing, "Students$") should give null, per the header. Asserting both side by side separates "the workbook opened but has no such sheet" from "the workbook could not be opened". The sheet name passed with Missing is one that exists in the real book. That way only the file decides the outcome.

The reader test gets the same treatment, with valid arguments: sheet "Students" and columns Score and Name, exactly as in its first call. With the real book that call gives a reader whose first row is 8.5 and "An". With Missing it should give null, the same answer the empty column list already gets. I place it after the existing exclusive-open check on BookPath, so the existing release checks on the real book keep their order and meaning. I follow it with the File.Exists check on MissingPath, because the reader path is the one most likely to leave a connection or file handle behind.

The scalar test already calls ExcOleScalar(Book, "SELECT [Title] FROM [Classes$]"), which gives "Math". I reuse that exact query against Missing and expect null. A valid query on a missing file is the cleanest case. A null there cannot come from the unknown-column path, which the test already shows throws through Assert.ThrowsAny. If ExcOleScalar turns out to let the open failure escape instead of answering null, this assertion is what exposes the mismatch with the documented contract. That is the point of adding it.

Nothing existing is loosened. The schema-table null check keeps its assertion with the same connection string, just named. The exclusive-open checks, the reader values and the throw on an unknown column all remain as they are. Test method names also stay, so anything that filters by name still finds them. The header comment gets one sentence saying every workbook helper is tried against a workbook that does not exist and must answer null without creating the file, so the comment again describes what the class checks.

Edge cases I leave alone. I do not try a missing file combined with an empty column list for the reader, because the two null answers could not be told apart. I do not try unknown sheets on the reader or the scalar query, because the header makes no promise for those. The helper tests for getColumnName and CreateTable do not touch the workbook and are unaffected.

@@ -2,7 +2,9 @@
  * Tests the workbook helpers of ExcuteQuery against a fixed workbook in the data folder under the
  * test base directory, plus the two helpers that build and parse the column mapping. Each workbook
  * test checks a normal result and how missing input is answered. A missing file or an empty column
- * list gives null, an unknown sheet gives no rows, and an unknown column throws.
+ * list gives null, an unknown sheet gives no rows, and an unknown column throws. Every workbook
+ * helper is also given a workbook that does not exist, and each must answer with null without
+ * leaving a file behind under the missing name.
  */
 using System;
 using System.Data;
@@ -23,13 +25,26 @@
 		/// make a connection string for a workbook that does not exist.
 		/// </summary>
 		private static readonly string Book = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + BookPath + ";Extended Properties=\"Excel 12.0 Xml;HDR=YES\"";
+		/// <summary>
+		/// The path of a workbook that must not exist next to book.xlsx; the tests check that it is
+		/// absent before and after the helpers try to open it.
+		/// </summary>
+		private static readonly string MissingPath = Path.Combine(AppContext.BaseDirectory, "data", "missing.xlsx");
+		/// <summary>
+		/// The same connection string as Book, pointing at MissingPath instead.
+		/// </summary>
+		private static readonly string Missing = Book.Replace("book.xlsx", "missing.xlsx");
 
 		[Fact]
 		public void ExcOleDbSchemaTableListsSheetsOrNullForMissingFile()
 		{
 			DataTable sheets = ExcuteQuery.ExcOleDbSchemaTable(Book);
 			Assert.Equal(new[] { "Students$", "Classes$" }, sheets.Rows.Cast<DataRow>().Select(row => row["TABLE_NAME"]));
-			Assert.Null(ExcuteQuery.ExcOleDbSchemaTable(Book.Replace("book.xlsx", "missing.xlsx")));
+			// Every missing-file check in this class relies on the file really being absent.
+			Assert.False(File.Exists(MissingPath));
+			Assert.Null(ExcuteQuery.ExcOleDbSchemaTable(Missing));
+			// A failed open must not create an empty workbook under the missing name.
+			Assert.False(File.Exists(MissingPath));
 		}
 
 		[Fact]
@@ -38,6 +53,10 @@
 			DataTable columns = ExcuteQuery.ExcOleDbSchemaColumn(Book, "Students$");
 			Assert.Equal(new[] { "Id", "Name", "Score" }, columns.Rows.Cast<DataRow>().Select(row => row["COLUMN_NAME"]));
 			Assert.Empty(ExcuteQuery.ExcOleDbSchemaColumn(Book, "Teachers$").Rows);
+			// A sheet that exists in the real book, asked of a workbook that does not exist, gives
+			// null rather than an empty table, so the two cases stay distinguishable.
+			Assert.Null(ExcuteQuery.ExcOleDbSchemaColumn(Missing, "Students$"));
+			Assert.False(File.Exists(MissingPath));
 		}
 
 		[Fact]
@@ -60,6 +79,10 @@
 			// follows shows this path leaves the workbook free too.
 			Assert.Null(ExcuteQuery.ExcOleReaderDataSource(Book, "Students", new string[0]));
 			File.Open(BookPath, FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
+			// The same sheet and columns that gave rows above give null for a workbook that does
+			// not exist, and the failed open leaves no file behind.
+			Assert.Null(ExcuteQuery.ExcOleReaderDataSource(Missing, "Students", new[] { "Score", "Name" }));
+			Assert.False(File.Exists(MissingPath));
 		}
 
 		[Fact]
@@ -70,6 +93,10 @@
 			Assert.Equal("C1", ExcuteQuery.ExcOleScalar(Book, "select * from [Classes$]"));
 			Assert.Equal("Math", ExcuteQuery.ExcOleScalar(Book, "SELECT [Title] FROM [Classes$]"));
 			Assert.ThrowsAny<Exception>(() => ExcuteQuery.ExcOleScalar(Book, "SELECT [Teacher] FROM [Classes$]"));
+			// The query that gives Math above is valid, so only the missing workbook decides that
+			// the answer is null rather than a thrown error.
+			Assert.Null(ExcuteQuery.ExcOleScalar(Missing, "SELECT [Title] FROM [Classes$]"));
+			Assert.False(File.Exists(MissingPath));
 		}
 	}
 
